A passenger's glow and shake pop instead of moving smoothly. The glow can begin partway to full brightness and vanishes in one frame when the selection ends, and the shake starts and stops with a jump. A shaking passenger that gets selected or falls asleep stays stuck off-centre, and one that falls asleep while glowing keeps a half-lit tint. Both effects should start from rest and ease back to it whenever they end, sleep included. Ending a selection may therefore take a few frames to settle. Pace, strength, mood choice and the delayed mood reset should stay as they are.

The visible trouble comes from how the two effects read time. In Update the glow blend is Mathf.PingPong over Time.realtimeSinceStartup multiplied by PassengerGlowingSpeed, and the shake offset is the same kind of expression with PassengerShakingSpeed and PassengerShakingLimit. Neither knows when its effect began. Whatever value the global clock happens to give on the first frame is the value the player sees.

Take a selection that starts when the clock times the glow speed equals 7.6. PingPong of 7.6 with length 1 is 0.4, so the first glowing frame is already forty percent of the way to the glow color. If the selection ends when the blend is 0.9, OnSelectionLost writes the default colors at once and the sprites drop from 0.9 to 0 between two frames. The shake has the same fault on its x offset, and it ends by being set straight to Vector3.zero.

The sticking is a separate consequence of the branch order. Update returns immediately when _currentEmotion is 5, so a passenger in mood 0 that is sitting at, say, x = 0.06 when its order cloud calls UpdateEmotion(210, true) keeps that offset for as long as it sleeps. The same return leaves a selected passenger's sprites on the last blend they were given. Selection has a milder version: the glowing branch comes first and never touches localPosition, so a shaking passenger that is selected glows off-centre until OnSelectionLost puts it back.

I want each effect to carry its own position in its cycle. One float per effect is enough, _glowPhase and _shakePhase. While the effect runs, the phase grows by the frame's step; when it no longer runs, the phase is folded back to its current visible value with PingPong and moved towards zero by the same step. Both effects follow this rule with different lengths, so a single AdvanceEffect helper can serve them.

Folding first is what makes the ending correct. A phase of 1.6 on the falling half of the glow shows a blend of 0.4, and the settling has to continue from 0.4, not travel all the way down from 1.6. It also gives reselection for free: if a new selection arrives while 0.3 of the old glow is left, the phase simply starts rising again from 0.3 and nothing jumps. OnSelectionActive therefore needs no reset code at all, only a comment.

With a step of 0.05 per frame, the new lines give 0.05 on the first glowing frame whatever the clock says. If the selection ends at 0.9, the following frames show 0.85, 0.8 and so on down to 0, where the lerp returns the default color. For the sleeping passenger at x = 0.06 with a shake step of 0.01, it is back at zero after six frames instead of staying put.

I considered storing a start time and subtracting it from realtimeSinceStartup. That fixes the beginning, but the end then needs a second timestamp and a remembered blend, and reselecting during the fade needs the start time worked out backwards by dividing by the speed. A phase avoids all of that. Time.unscaledDeltaTime keeps the effects independent of time scale, as the current clock does, and the speeds and limits still come from the same HF_Constants members, so the rhythm of a running effect is unchanged.

While an effect runs I wrap the phase at twice its length, which is exactly one PingPong cycle, so the visible value is unaffected and the number stays small over a long session. One consequence is that a running phase can land exactly on zero. That is harmless, since the value applied for it is zero too, so an effect that stops there is already at rest.

Sleep has to stop the effects without stopping the settling. The early return goes, and the glow's running condition becomes selected and not asleep. The shake's condition is not selected, mood below 1 and HasEmotions, which matches the order of the present branches. Because the new methods need to ask about sleep by name, I give mood 5 a SleepMood constant and use it in UpdateEmotion as well, so the number is not repeated as a bare literal.

The glow color is currently worked out for every sprite on every glowing frame, in the middle of the branch that is about to be rearranged. It depends only on the default color and two HF_Constants values, which are probably fixed during play. I move that calculation next to the place where default colors are recorded, so the glow becomes one lerp between two parallel arrays, shared by the rise, the fade and the resting state. Start records the sprites twice, before and after unused outfits are destroyed, and both passes have to fill both arrays, so they go through one CacheSprites method. The alpha rule and the clamped channel sums keep their exact conditions.

OnSelectionLost needs care, because today it restores position and colors unconditionally. If I only removed that, a call that arrives with no effect in progress would no longer put back a position or color that something else had changed. So it still restores immediately whatever is at rest, and leaves only an effect in progress to Update. Its signature and the handling of orderDown and orderDestroyed stay, and the order clouds can go on calling it with the same arguments.

The re-centring branch is worth keeping for the same reason. An awake, unselected passenger that is not shaking is pulled to zero today whatever moved it, while a selected or sleeping one is left alone. I keep those conditions once the shake phase has run out, so a sleeping passenger is only written to while a leftover shake is settling.

The delayed mood reset now has to sit beside the effects, no longer at the end of their else chain. Only selection needs to keep it out: mood 0 and sleep will now reach the check, but it only relaxes moods 1 and 4, so they are unaffected. It also stops waiting for the passenger to be centred, which matters because settling now takes several frames and should not push back the 1.5 second wait.

The price is that a fade from full glow takes as long as the rise does, one over PassengerGlowingSpeed in seconds, and code that reads a sprite color straight after OnSelectionLost may see it still tinted. A test should pin the first blend after selection to one step, check that the fade only falls and ends on the recorded colors, check that reselecting mid-fade continues from the remaining blend, and put a shaking passenger to sleep and find it at Vector3.zero. It should also confirm that mood 4 still relaxes after a failed order.

@@ -1,9 +1,9 @@
 /*
  * Dresses a passenger at start by keeping one random suit, hair and accessory and destroying the
  * other outfit children. It then caches every child sprite's original color. A mood number picks
- * which emotion object is shown. Selection freezes the mood, makes the sprites glow and is undone
- * by OnSelectionLost. Update glows, shakes or re-centres the passenger. After a lost selection it
- * also settles moods 1 and 4 back to the middle mood.
+ * which emotion object is shown. Selection freezes the mood and makes the sprites glow until
+ * OnSelectionLost. Update runs the glow and the shake, which both start from rest and ease back to
+ * it when they end. After a lost selection it also settles moods 1 and 4 back to the middle mood.
  */
 using UnityEngine;
 
@@ -11,10 +11,13 @@
 {
     private tk2dSprite[] _sprites;
     /// <summary>
-    /// Parallel to _sprites. OnSelectionLost and the glow lerp read it to get each sprite's
-    /// original color.
+    /// Parallel to _sprites. ApplyGlow reads it to get each sprite's original color.
     /// </summary>
     private Color32[] _spritesDefaultColors;
+    /// <summary>
+    /// Parallel to _sprites. The color each sprite reaches at full glow.
+    /// </summary>
+    private Color32[] _spritesGlowColors;
 
     [SerializeField] private string _bodyName = "Body";
     [SerializeField] private GameObject[] _suits = new GameObject[3];
@@ -40,7 +43,21 @@
     [SerializeField] private GameObject _emotionSleep;
     private GameObject[] _emotions;
 
+    /// <summary>
+    /// The mood in which a passenger neither glows nor shakes. Running effects still settle.
+    /// </summary>
+    private const int SleepMood = 5;
+
     private bool _isSelectionActive;
+
+    /// <summary>
+    /// Position of the glow in its cycle: 0 is the original color, 1 is full glow, 2 is back again.
+    /// </summary>
+    private float _glowPhase;
+    /// <summary>
+    /// Position of the shake in its cycle, from 0 to twice the shaking limit. 0 is centred.
+    /// </summary>
+    private float _shakePhase;
 
     private void Start()
     {
@@ -50,12 +67,7 @@
 
         // This first cache is the one still in use when the early return below skips outfit
         // selection.
-        _sprites = GetComponentsInChildren<tk2dSprite>(true);
-        _spritesDefaultColors = new Color32[_sprites.Length];
-        for (var i = 0; i < _sprites.Length; i++)
-        {
-            _spritesDefaultColors[i] = (Color32) _sprites[i].color;
-        }
+        CacheSprites();
 
         // If any outfit array is empty, every outfit child is kept.
         if (_suits.Length <= 0 || _hairs.Length <= 0 || _accs.Length <= 0)
@@ -88,13 +100,8 @@
         }
 
         // Cached again because destroyed children's sprites must drop out of _sprites, or
-        // OnSelectionLost and Update would touch destroyed objects.
-        _sprites = GetComponentsInChildren<tk2dSprite>(true);
-        _spritesDefaultColors = new Color32[_sprites.Length];
-        for (var i = 0; i < _sprites.Length; i++)
-        {
-            _spritesDefaultColors[i] = (Color32) _sprites[i]. color;
-        }
+        // ApplyGlow would touch destroyed objects.
+        CacheSprites();
 
         saveList.Clear();
         saveList = null;
@@ -105,6 +112,39 @@
     }
 
     /// <summary>
+    /// Records every child sprite with its original color and its color at full glow.
+    /// </summary>
+    private void CacheSprites()
+    {
+        _sprites = GetComponentsInChildren<tk2dSprite>(true);
+        _spritesDefaultColors = new Color32[_sprites.Length];
+        _spritesGlowColors = new Color32[_sprites.Length];
+        for (var i = 0; i < _sprites.Length; i++)
+        {
+            _spritesDefaultColors[i] = (Color32) _sprites[i].color;
+            _spritesGlowColors[i] = GetGlowColor(_spritesDefaultColors[i]);
+        }
+    }
+
+    /// <summary>
+    /// Colors whose alpha is at or below the glow alpha are raised to it. Brighter ones instead get
+    /// the same amount added to each color channel.
+    /// </summary>
+    private static Color32 GetGlowColor(Color32 color)
+    {
+        if (color.a <= HF_Constants.PassengerGlowingColor32Alpha)
+            return new Color32(color.r, color.g, color.b, HF_Constants.PassengerGlowingColor32Alpha);
+
+        var colorToAdd = HF_Constants.PassengerGlowingColor32ToAddToBaseColor;
+        // The sum is clamped before the byte cast, so it cannot wrap. A channel of 250 with 20
+        // added gives 255, not 14.
+        byte newR = (byte)Mathf.Clamp(color.r + colorToAdd, 0, 255);
+        byte newG = (byte)Mathf.Clamp(color.g + colorToAdd, 0, 255);
+        byte newB = (byte)Mathf.Clamp(color.b + colorToAdd, 0, 255);
+        return new Color32(newR, newG, newB, color.a);
+    }
+
+    /// <summary>
     /// All five face objects are required. If any is missing, _emotions stays null and
     /// UpdateEmotion does nothing for this passenger.
     /// </summary>
@@ -143,7 +183,7 @@
         var emotionNum = 0;
 
         // Example: p = 15 gives mood 1 (the 10–20 face), and p = 201 gives mood 5 (sleep).
-        if (p > 200) emotionNum = 5;
+        if (p > 200) emotionNum = SleepMood;
         else if (p > 75) emotionNum = 4;
         else if (p > 50) emotionNum = 3;
         else if (p > 20) emotionNum = 2;
@@ -155,7 +195,7 @@
         var emotion = _emotion0_10;
 
         // Mood 5 falls back to the 50–75 face when no sleep object is set.
-        if (emotionNum == 5)
+        if (emotionNum == SleepMood)
             emotion = _emotionSleep ? _emotionSleep : _emotion50_75;
         else if (emotionNum == 4)
             emotion = _emotion75_100;
@@ -178,7 +218,7 @@
 
     /// <summary>
     /// Shows mood 4 (p = 100) by force before setting the flag. Unforced updates then return until
-    /// the selection is lost.
+    /// the selection is lost. The glow rises from rest, or from what is left of a fading one.
     /// </summary>
     public void OnSelectionActive()
     {
@@ -187,16 +227,16 @@
     }
 
     /// <summary>
-    /// Clears the selection and undoes the glow and shake by restoring position and cached colors.
+    /// Clears the selection. A glow or shake still in progress eases out over the next frames.
     /// </summary>
     public void OnSelectionLost(bool orderDown = false, bool orderDestroyed = false)
     {
         _isSelectionActive = false;
-        transform.localPosition = Vector3.zero;
-        for (int i = 0; i < _sprites.Length; i++)
-        {
-            _sprites[i].color = _spritesDefaultColors[i];
-        }
+        // Update settles whatever is in progress. Whatever is at rest is restored right here.
+        if (_glowPhase <= 0f)
+            ApplyGlow(0f);
+        if (_shakePhase <= 0f)
+            transform.localPosition = Vector3.zero;
 
         // Only these two outcomes start the delayed mood reset in Update.
         if (orderDown || orderDestroyed)
@@ -206,57 +246,67 @@
         }
     }
 
+    /// <summary>
+    /// Moves an effect one step along its cycle. A running effect loops between 0 and length and
+    /// back. A stopped one goes from its current visible value straight down to 0 and stays there.
+    /// </summary>
+    private static float AdvanceEffect(float phase, float length, bool running, float step)
+    {
+        if (running)
+            return Mathf.Repeat(phase + step, length * 2f);
+
+        return Mathf.MoveTowards(Mathf.PingPong(phase, length), 0f, step);
+    }
+
+    /// <summary>
+    /// Blends every sprite between its original color (0) and its full glow color (1).
+    /// </summary>
+    private void ApplyGlow(float blend)
+    {
+        for (var i = 0; i < _sprites.Length; i++)
+        {
+            _sprites[i].color = Color32.Lerp(_spritesDefaultColors[i], _spritesGlowColors[i], blend);
+        }
+    }
+
+    private void UpdateGlow()
+    {
+        var glowing = _isSelectionActive && _currentEmotion != SleepMood;
+        // At rest the sprite colors are left alone.
+        if (!glowing && _glowPhase <= 0f)
+            return;
+
+        _glowPhase = AdvanceEffect(_glowPhase, 1f, glowing,
+            Time.unscaledDeltaTime * HF_Constants.PassengerGlowingSpeed);
+        ApplyGlow(Mathf.PingPong(_glowPhase, 1f));
+    }
+
+    private void UpdateShake()
+    {
+        // Shaking applies only to mood 0, and only when face objects exist.
+        var shaking = !_isSelectionActive && _currentEmotion < 1 && HasEmotions();
+        if (shaking || _shakePhase > 0f)
+        {
+            _shakePhase = AdvanceEffect(_shakePhase, HF_Constants.PassengerShakingLimit, shaking,
+                Time.unscaledDeltaTime * HF_Constants.PassengerShakingSpeed);
+            transform.localPosition = new Vector3(
+                Mathf.PingPong(_shakePhase, HF_Constants.PassengerShakingLimit), 0, 0);
+        }
+        else if (!_isSelectionActive && _currentEmotion != SleepMood && transform.localPosition != Vector3.zero)
+        {
+            // Nothing is left to settle, so any other offset is simply cleared.
+            transform.localPosition = Vector3.zero;
+        }
+    }
+
     private void Update()
     {
-        // A sleeping passenger neither glows, shakes nor has its position reset here.
-        if (_currentEmotion == 5)
-            return;
-        
-        // Glowing
-        if (_isSelectionActive)
-        {
-            for (int i = 0; i < _sprites.Length; i++)
-            {
-                var glowingColor = _spritesDefaultColors[i];
-                // Sprites whose original alpha is at or below the glow alpha are raised to it.
-                // Brighter sprites instead get the same amount added to each color channel.
-                if (glowingColor.a <= HF_Constants.PassengerGlowingColor32Alpha)
-                {
-                    glowingColor = new Color32(glowingColor.r, glowingColor.g, glowingColor.b, HF_Constants.PassengerGlowingColor32Alpha);
-                }
-                else
-                {
-                    var colorToAdd = HF_Constants.PassengerGlowingColor32ToAddToBaseColor;
-                    // The sum is clamped before the byte cast, so it cannot wrap. A channel of 250
-                    // with 20 added gives 255, not 14.
-                    byte newR = (byte)Mathf.Clamp(glowingColor.r + colorToAdd, 0, 255);
-                    byte newG = (byte)Mathf.Clamp(glowingColor.g + colorToAdd, 0, 255);
-                    byte newB = (byte)Mathf.Clamp(glowingColor.b + colorToAdd, 0, 255);
-                    glowingColor = new Color32(newR, newG, newB, glowingColor.a);
-                }
-                // PingPong over realtimeSinceStartup moves the blend between 0 and 1 and back,
-                // independent of time scale.
-                _sprites[i].color =
-                    Color32.Lerp(_spritesDefaultColors[i], glowingColor,
-                        Mathf.PingPong(Time.realtimeSinceStartup * HF_Constants.PassengerGlowingSpeed, 1f));
-            }
-        }
-        // Shaking
-        else if (_currentEmotion < 1 && HasEmotions())
-        {
-            // Shaking applies only to mood 0, and only when face objects exist. The x position
-            // ping-pongs between 0 and the shaking limit.
-            transform.localPosition = new Vector3(
-                Mathf.PingPong(Time.realtimeSinceStartup * HF_Constants.PassengerShakingSpeed,
-                    HF_Constants.PassengerShakingLimit), 0, 0);
-        }
-        else if (transform.localPosition != Vector3.zero)
-        {
-            // Re-centres once after shaking stops. Until that frame passes, the delayed reset
-            // below is not reached.
-            transform.localPosition = Vector3.zero;
-        }
-        else
+        // Both run in every mood, so an effect cut short by sleep or selection still settles.
+        UpdateGlow();
+        UpdateShake();
+
+        // The mood stays frozen while selected.
+        if (!_isSelectionActive)
         {
             // Waits until at least 1.5 seconds of Time.time have passed since a lost selection
             // that was flagged.
